In right-to-left languages, `StringTable.LocaliseWithInsertions` puts the translation into display order while the `{0}`, `{1}` placeholders are still in it, and fills them in only afterwards. The reordering treats braces and digits as ordinary text, so a placeholder can come out mangled, and formatting then throws or shows garbage instead of the name or number.

Insertions should land in the right place in right-to-left text, and numeric pairs such as `{0}/{1}` should keep their order. Insertions are still shown exactly as passed. Left-to-right languages and untranslated terms must give what they give today. The comments should say which method suits terms with placeholders.

`LocaliseWithInsertions` is a single line today: `string.Format(Localise(term), insertions)`. `Localise` has `ignoreRTLFix` false by default and passes `!ignoreRTLFix` on to `GetString`, so the template that reaches `string.Format` has already been through the right-to-left fix. The order of the two steps is the problem. The fix is meant for finished text, and here it receives a template with format syntax still inside.

A right-to-left fix turns logical order into display order, which in essence means reversing characters within a line. A placeholder is three or more characters whose order matters. If the fix reverses them, `{0}` becomes `}0{`, and `string.Format` throws a `FormatException` on the stray closing brace. If it happens to mirror brackets, a simple `{0}` may survive, but something like `{0:N0}` has little chance. How `ApplyRTLfix` treats braces is a library detail I still have to check, and this method should not depend on it.

A worked example, with capitals standing for right-to-left letters and assuming a plain reversal: the translation is `ABC {0} DEF` and the insertion is `Fez`. Under the present line the template is fixed first and becomes `FED }0{ CBA`, and the format call then throws. What the player should see is `FED Fez CBA`, with the surrounding words in display order and the hat name readable in the middle.

The obvious repair is to swap the steps: format the unfixed translation, then fix the whole result. I reject that because of what callers pass. `UIPachinko` hands in a hat name, which is probably itself localised and therefore already in display order. Fixing the finished sentence would run the fix over that name a second time and turn it back. Insertions go in as given today, and that has to remain the rule.

Another option is to cut the template at the placeholders, fix each piece and join the pieces in reverse. That breaks as soon as a rich text tag opens in one piece and closes in another, and it means doing line handling myself. The fix should see the whole translation at once, just without any syntax it can damage.

So I let one private-use character stand for each insertion while the fix runs. A single character can be moved but not taken apart, and it is not a bracket that could be mirrored. In the example the marked text is `ABC`, a space, the marker, a space and `DEF`. After the reversal the marker sits between `FED` and `CBA`, and replacing it with `Fez` gives `FED Fez CBA`. The name never passes through the fix.

Pairs of numbers need one extra rule. With `ABC {0}/{1}` and the values 3 and 10, separate markers would swap places and the player would read 10/3. Numbers run left to right even inside right-to-left text, so placeholders joined directly by a slash, colon or dot are taken as one run, formatted together as `3/10` and represented by one marker. Placeholders separated by a space or words keep their own markers and change sides with the sentence, which is right for them.

Format syntax has to behave as it does in `string.Format`. The pattern matches `{{` and `}}` first, so an escaped `{{0}}` is never mistaken for a placeholder, and it allows alignment and format specifiers after the index. Each run still goes through `string.Format`, so an index beyond the insertions still throws. The marked text is then formatted once as well, which unescapes doubled braces and keeps rejecting a stray one. Because the insertions are not in the text at that point, braces inside an inserted error message are harmless; `BackendManager` passes exactly such a message.

The other paths must not move. I ask `Localise` for the text with `ignoreRTLFix` set, and if the current language is not right-to-left, that text goes straight to `string.Format` as before. A term without a translation comes back as the term itself, so `text == term` also takes the plain path, and key-like text is not reversed. A null or empty term is returned by `Localise` unchanged and lands there too, so it meets the same format call as today.

The markers start at U+EE00 and use one code per run, so only a handful are ever in play. A translation that itself used one of those characters, as an icon font glyph for instance, would have it replaced by an insertion; that seems very unlikely, but the constant is the place to move the range. Expansion is one pass over the fixed text, so an insertion that contains such a character is copied and never expanded again. I also want to confirm that `ApplyRTLfix` passes private-use characters through untouched, since the approach rests on that.

Not every caller comes through here. `UIThemeBundleInfo` runs `string.Format` itself over the result of `Localise`, and that has the same wrong order. I cannot repair that from this class without changing what `Localise` returns, and everyone showing a plain term needs the fixed text. What I can do is make the comments on `GetString` and `Localise` say that their text is in display order by default and that placeholders belong to `LocaliseWithInsertions`, so that call can be moved over separately.

Tests should pin the right-to-left case with one insertion in the middle of a sentence, with two separated insertions that change sides, and with `{0}/{1}` keeping its order. They should also cover an insertion that is already in display order and must come out unchanged, an escaped brace, and an index out of range that still throws. Alongside those, a left-to-right language and an untranslated term should give plain `string.Format` output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using I2.Loc;
 using UnityEngine.UI;
 
@@ -7,6 +9,7 @@
 /// The game's localised strings, on top of I2 Localization: terms (see TermDefines) looked up in the current
 /// language, Text fields that keep their term and are localised again when the language changes.
 /// A term that has no translation shows as the term itself.
+/// Right-to-left text is handed out in display order, with any insertions already in their places.
 /// </summary>
 public static class StringTable
 {
@@ -15,6 +18,14 @@
 
 	private static readonly Dictionary<Text, string> s_localisedTexts = new Dictionary<Text, string>();
 	private static bool s_inited;
+
+	// Stand for the insertions while the right-to-left fix runs: private-use characters, one per run of placeholders.
+	private const char FirstInsertionMarker = '\uEE00';
+
+	// An escaped brace, or a run of placeholders. Placeholders joined by / : or . are one run ("{0}/{1}"),
+	// because numbers keep their left-to-right order within right-to-left text.
+	private static readonly Regex s_insertionRegex =
+		new Regex(@"\{\{|\}\}|\{\d+[^{}]*\}(?:[/:.]\{\d+[^{}]*\})*");
 
 	public static void Init()
 	{
@@ -31,7 +42,10 @@
 		return LocalizationManager.CurrentLanguageCode;
 	}
 
-	/// <summary>The term's text in the current language, or null when the term has none.</summary>
+	/// <summary>
+	/// The term's text in the current language, or null when the term has none. With fixForRTL, right-to-left text is
+	/// in display order and must not be formatted any more; see LocaliseWithInsertions.
+	/// </summary>
 	public static string GetString(string term, bool fixForRTL = true)
 	{
 		string text = LocalizationManager.GetTranslation(term);
@@ -42,7 +56,10 @@
 		return text;
 	}
 
-	/// <summary>The term's text in the current language; the term itself when it has none.</summary>
+	/// <summary>
+	/// The term's text in the current language; the term itself when it has none. For a term with {0}, {1}, ... use
+	/// LocaliseWithInsertions: right-to-left text is in display order here unless ignoreRTLFix is set.
+	/// </summary>
 	public static string Localise(string term, bool ignoreRTLFix = false)
 	{
 		if (string.IsNullOrEmpty(term))
@@ -52,10 +69,19 @@
 		return GetString(term, !ignoreRTLFix) ?? term;
 	}
 
-	/// <summary>The term's text with {0}, {1}, ... replaced by the insertions.</summary>
+	/// <summary>
+	/// The term's text with {0}, {1}, ... replaced by the insertions. The insertions are shown as they are given, so
+	/// right-to-left text among them must be in display order already (as it comes from Localise).
+	/// </summary>
 	public static string LocaliseWithInsertions(string term, params object[] insertions)
 	{
-		return string.Format(Localise(term), insertions);
+		string text = Localise(term, true);
+		// A term without a translation shows as itself and is never reordered.
+		if (text == term || !LocalizationManager.IsRight2Left)
+		{
+			return string.Format(text, insertions);
+		}
+		return InsertRightToLeft(text, insertions);
 	}
 
 	/// <summary>Localises again every Text that holds a term (I2 Localize components follow the language themselves).</summary>
@@ -99,6 +125,45 @@
 		text.text = value;
 	}
 
+	/// <summary>
+	/// Formats a text that has not had the right-to-left fix, and applies the fix while a single marker character stands
+	/// for each run of placeholders: the fix can move an insertion, but not take its placeholder apart.
+	/// </summary>
+	private static string InsertRightToLeft(string text, object[] insertions)
+	{
+		List<string> runs = new List<string>();
+		string marked = s_insertionRegex.Replace(text, delegate(Match match)
+		{
+			if (match.Value == "{{" || match.Value == "}}")
+			{
+				return match.Value;
+			}
+			runs.Add(string.Format(match.Value, insertions));
+			return ((char)(FirstInsertionMarker + runs.Count - 1)).ToString();
+		});
+		// The placeholders are gone by now; this unescapes the doubled braces and still rejects a stray one.
+		marked = string.Format(marked, insertions);
+		return ExpandMarkers(LocalizationManager.ApplyRTLfix(marked), runs);
+	}
+
+	private static string ExpandMarkers(string text, List<string> runs)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			int index = c - FirstInsertionMarker;
+			if (index >= 0 && index < runs.Count)
+			{
+				result.Append(runs[index]);
+			}
+			else
+			{
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+
 	private static void OnLanguageChanged()
 	{
 		LocaliseAll();
